Parameter pages can only be walked one page at a time from the keyboard, so reaching the end of a long list takes many key presses. Ctrl+Home should go to the first parameter and Ctrl+End to the last row. Existing Page Up and Page Down behaviour must stay the same.

The key handler recognises Page Down through Keys.Next, calls PageDown and marks the event handled. At that point in the handler, Ctrl+End matches nothing: the method ends with e.Handled untouched and the window where it was. From the top of a 40-row group with 16 rows per page, the operator has to page twice and then still move down to the last row. The cost grows with the size of the group.

For the start of the list, JumpToFirstParam already does the job, so Ctrl+Home only has to call it. It is overridden for the pitch error pages, and going through the virtual method keeps whatever first position that page chooses. The end has no counterpart, so I add a protected virtual JumpToLastRow beside the paging methods. Calling PageDown in a loop would be the other way, but it would refill the grid on every step. I require Control because plain Home and End are probably wanted for moving the cursor while a value is being typed.

The top row has to land on a page boundary, so it is (m_nTotalRows - 1) / m_nRowsPerPage * m_nRowsPerPage, and the focus row is whatever remains. With 40 rows and 16 per page, that gives top 32 and focus 8. With exactly 32 rows it gives top 16 and focus 16; dividing the plain total would give 32 instead, an empty page. With no rows the method returns before touching anything, although the key still counts as handled. The focused column is kept, since the request is about rows. Focus is set before FillData is called.

A test should pin the 40-row, 32-row and zero-row cases, and check that End without Control stays unhandled by these new branches. The pitch error pages also pass their keys to this handler and have their own paging, so it still has to be checked that m_nTotalRows describes their list; if it does not, they can override the new method.

@@ -217,6 +217,19 @@
                 e.Handled = true;
                 return;
             }
+            // Home and End only act together with Ctrl; the plain keys are left to other handlers.
+            if (e.Control && e.KeyCode == Keys.Home)
+            {
+                JumpToFirstParam();
+                e.Handled = true;
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.End)
+            {
+                JumpToLastRow();
+                e.Handled = true;
+                return;
+            }
         }
 
         public virtual void OnFocusChanged(OCBrowser.BrowserEventArgs e)
@@ -273,6 +286,17 @@
             }
         }
 
+        protected virtual void JumpToLastRow()
+        {
+            if (m_nTotalRows <= 0)
+                return;
+            // With 40 rows and 16 per page, the top row is 32 and the focus goes to row 8.
+            m_nTopRow = (m_nTotalRows - 1) / m_nRowsPerPage * m_nRowsPerPage;
+            m_nFocusRow = m_nTotalRows - m_nTopRow;
+            SetGridFocusTo(m_nFocusRow, m_nFocusCol);
+            FillData();
+        }
+
         protected virtual void SetGridFocusTo(int row, int col)
         {
         }
